Health changes leave no trace today. When a pawn dies unexpectedly, ignores a hit, fires a threshold event early or keeps its old maximum after its Health attribute changes, the console says nothing about what was asked for or why the result came out as it did. We want a health trace that can be switched on for a single pawn in the inspector. It should cover applied changes, refused changes, fired threshold events and skipped refills, with the attack type and attacker where there is one. It stays off by default, and health behaviour must not change.

Every health change goes through SetHealth, as the header comment says, and that one method also drives threshold events, the regeneration delay and death. It makes several decisions on the way, and none of them is reported. Someone who watches a pawn misbehave sees only the final number, or a corpse, and has to step through with a debugger to learn which decision produced it.

The first silent decision is the refusal at the top. If the pawn is invincible and the amount is below healthCurrent, or the application is quitting, the method returns. Take a pawn at 80 with Invincible set and a call asking for 50: today health stays at 80 and nothing is said, which looks exactly like a hit that never landed. With the trace on, the console says "ignored change from 80 to 50", then the attack type and attacker, then "pawn is invincible". If both conditions hold, I report quitting, because that one blocks increases too and so explains more.

The second is the clamp. healthCurrent becomes the amount limited to between 0 and healthFull, so the requested value is lost. A pawn at 30 of 100 that is asked to go to -15 ends at 0, and the overshoot is gone. The new trace reads "30/100 -> 0/100", names the source, and adds "requested -15" and "lethal". When the request fits the range, the requested part is left out, since it would only repeat the result.

I also want writes that change nothing to appear. The check after the clamp looks only at whether healthCurrent is at or below zero, not at whether it was above zero before, so a second call on a pawn already at zero takes the death path again. A line reading "0/100 -> 0/100" and "lethal" makes that visible, whereas skipping equal values would hide exactly the case worth finding.

Where I take the previous values matters. The previous maximum has to be read at the top of SetHealth, because updateFull exists to replace it before the clamp. The previous health I read directly before the assignment instead. A threshold callback could itself change health, and reading late means the line shows the value that is really overwritten. The price is that a callback which replaces the maximum would leave the outer line with an older maximum on its left side; the inner call has its own line by then, so the order can still be followed.

The change line has to be written before the zero check rather than after it. The comment there says that reaching zero calls Death, and that path probably produces further output or side effects of its own. Tracing first keeps cause ahead of consequence in the console and means the fatal change is never the one that is missing.

Threshold events are the third decision. ExecuteHealthEvents skips an event only when healthPercent is greater than its HealthPercent, so an event at exactly the current fraction fires, and it is then removed. With a maximum of 200, a new health of 50 and an event at 0.25, the event fires today without a word and is gone from the list afterwards. The trace says "event at 0.25 fires, new health 50 of 200 is 0.25". I write it before Invoke, so that a handler that throws can still be matched to its threshold.

The last one is ResetHealth, which returns at once if the pawn is not at full health. A pawn at 40 of 100 whose Health attribute moves to 150 keeps 40 of 100, which is easily mistaken for an attribute update that never arrived. The trace line states what was kept and the attribute's current value. I assume the value is already updated when ResetHealth runs, which the name of the event suggests but which should be checked.

As for the switch, a serialized field next to healthCurrent and healthFull fits best. Pawn holds its PawnHealth in a serialized field, so the checkbox should appear on each pawn, and existing assets without a stored value get false. A compile symbol would be cheaper still, but it would switch on every pawn at once and need a rebuild, which is a poor fit for following one pawn in a crowd. Logging unconditionally is out of the question: regeneration adds health each update, so every healing pawn would write a line per update. With the switch on, that stream is acceptable for the one pawn being studied.

Names need some care. A refusal can happen while the application is quitting, when the pawn or the attacker may already be destroyed, and reading name on a destroyed Unity object throws. The attacker is also null by default. Both therefore go through one small helper that falls back to "none". Each message is built only after the switch has been checked, so with it off the added cost is a few local copies and a boolean test, with no string allocation.

PlayerHealth overrides SetHealth and calls the base version with the same arguments, so players get the same trace for everything that reaches the base. If the override ever returns early by itself, that refusal would not be traced here. I leave all signatures alone, so that override and the existing callers compile as they do now. The change line also mentions how long regeneration is still held, when the stored time lies ahead of Time.time, since a hit that keeps postponing healing is another thing nobody can see at present.

A test should first pin that the default is silent: with the switch off, a hit, a refusal and an event produce no log and leave the same health as before. With it on, I would check one line for the refused 80 to 50 case, the -15 request that ends at 0, and the 0.25 event firing once and not again on a second decrease. Running the same sequence with the switch on and off and comparing healthCurrent and healthFull covers the promise that tracing only observes.

@@ -2,7 +2,8 @@
  * Tracks a pawn's current and maximum health and clamps every change to that range. Every change
  * goes through SetHealth, which also fires one-shot threshold events, delays regeneration after
  * damage and triggers death at zero. Regeneration then adds health each update once the delay has
- * passed.
+ * passed. With logHealthChanges set, applied and refused changes, fired threshold events and
+ * skipped refills are also written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     [SerializeField] protected int healthCurrent;
     [SerializeField] protected int healthFull;
+    // Writes a health trace for this pawn to the console. Regeneration adds a line per update, so
+    // it is meant for following single pawns and stays off by default.
+    [SerializeField] protected bool logHealthChanges;
     
     public int HealthCurrent => healthCurrent;
     public int HealthFull => healthFull;
@@ -86,8 +90,12 @@
     /// </summary>
     public virtual void SetHealth(int amount, AttackType attackType, Pawn attacker = null, bool updateFull = false)
     {
+        // Read before updateFull can replace it, so the trace can show both maximums.
+        var previousFull = healthFull;
+
         if (Pawn.State.Invincible && amount < healthCurrent || GameManager.QuittingApplication)
         {
+            LogIgnoredChange(amount, attackType, attacker);
             return;
         }
         
@@ -121,7 +129,9 @@
         
         // Health is clamped to between 0 and full. Reaching zero calls Death and skips the
         // full-health timer.
+        var previousHealth = healthCurrent;
         healthCurrent = Mathf.Min(Mathf.Max(amount, 0), healthFull);
+        LogHealthChange(amount, previousHealth, previousFull, attackType, attacker);
         
         if (healthCurrent <= 0)
         {
@@ -172,6 +182,13 @@
         {
             if(healthPercent > HealthEvens[i].HealthPercent) continue;
             
+            if (logHealthChanges)
+            {
+                // Written before the call, so a handler that throws can be matched to its threshold.
+                Trace($"event at {HealthEvens[i].HealthPercent:0.###} fires, " +
+                      $"new health {newHealth} of {healthFull} is {healthPercent:0.###}");
+            }
+
             HealthEvens[i].OnHealthChanged.Invoke();
             HealthEvens.RemoveAt(i);
             i--;
@@ -186,9 +203,65 @@
     {
         if (!IsFullHealth)
         {
+            if (logHealthChanges)
+            {
+                Trace($"refill skipped, kept {healthCurrent}/{healthFull}, " +
+                      $"Health attribute is {Pawn.Attributes.Health.Value}");
+            }
+
             return;
         }
 
         SetFullHealth();
     }
+
+    /// <summary>
+    /// Traces a change that SetHealth applied, even when the value stayed the same, because a
+    /// repeated write at zero still leads to Death. The requested amount is added only when the
+    /// clamp altered it.
+    /// </summary>
+    private void LogHealthChange(int requested, int previousHealth, int previousFull, AttackType attackType, Pawn attacker)
+    {
+        if (!logHealthChanges) return;
+
+        var message = $"{previousHealth}/{previousFull} -> {healthCurrent}/{healthFull}" +
+                      $" ({attackType} from {NameOf(attacker)})";
+
+        if (requested != healthCurrent)
+        {
+            message += $", requested {requested}";
+        }
+
+        if (_healthRegenerationTime > Time.time)
+        {
+            message += $", regeneration held for {_healthRegenerationTime - Time.time:0.##}s";
+        }
+
+        if (healthCurrent <= 0)
+        {
+            message += ", lethal";
+        }
+
+        Trace(message);
+    }
+
+    private void LogIgnoredChange(int requested, AttackType attackType, Pawn attacker)
+    {
+        if (!logHealthChanges) return;
+
+        var reason = GameManager.QuittingApplication ? "application is quitting" : "pawn is invincible";
+        Trace($"ignored change from {healthCurrent} to {requested}" +
+              $" ({attackType} from {NameOf(attacker)}), {reason}");
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log($"[PawnHealth] {NameOf(Pawn)}: {message}", Pawn);
+    }
+
+    // Reading the name of a destroyed pawn throws, which can happen while the application quits.
+    private static string NameOf(Pawn pawn)
+    {
+        return pawn ? pawn.name : "none";
+    }
 }
